A TCP communication link can be stored and handed around with settings that can never connect. The host name may be empty, padded with spaces or written as "host:port". The port may be 0, negative or above 65535. The protocol type may be a number outside the known communication types. Nothing in the entity says so, so these problems only show up later as a failed connection. The entity should report, in readable messages, which of its own settings make the link unusable. It should also offer a simple yes/no check and a way to fail fast before connecting. The data contract must stay unchanged.

The entity is a plain data contract. Every property is a `[DataMember(IsRequired = true)]` wrapper around a private field, with no logic beyond get and set. `HostName`, `Port` and `ProtocolType` are the values a connection attempt actually depends on, and the setters take them as given. The parameterised constructor copies its arguments in just as blindly. The only behaviour the class has of its own is `ToString`, which concatenates ID, host name and description, and `GetEntityKey`, which boxes the ID as a long.

That means an entity with `HostName` empty and `Port` 0 is a perfectly ordinary object today. `ToString` renders it as "TCPCommunication;0;;" and nothing anywhere in the class hints that it is unusable. Other code probably holds these entities in lists, since both the notification entity and the client-side manager expose a `List<TCPCommunicationEntity>`. A bad link therefore travels through those lists until whatever opens the socket trips over it. The knowledge of what makes a link usable belongs next to the fields. It should not be rediscovered by each consumer.

I want the entity to describe its own configuration problems. The core will be a method that returns one human-readable message per problem, with an empty list meaning usable. Two thin conveniences sit on top of it: a read-only boolean property for quick checks, and a method that throws `InvalidOperationException` with all messages joined, for callers that want to fail fast right before connecting. All three go through the same list, so the rules live in exactly one place.

The obvious alternative is to validate in the setters, or in the parameterised constructor, and throw there. I reject that. The class is deserialised by `DataContractSerializer`, and data that is already saved or in transit must keep loading. Throwing during deserialisation would make a single bad row unreadable. An editor also needs to hold half-typed values while the user is still filling in a form. Setter validation would also change what callers get today from assignments that currently succeed. Reporting on demand leaves every existing path exactly as it is.

The data contract must not change. The new boolean property therefore carries no `DataMember` attribute, and under `[DataContract]` the serializer ignores members without it. No field is added to the wire format, so servers and saved data see the same shape. The only new fields are two `private const int` values. One is the minimum port, 1. The other is the maximum host name length, 255, the DNS limit for a full name. Constants are not serialised either.

For the host name, the checks run in a fixed order and stop at the first failure, because later checks assume the earlier ones passed. A null or whitespace-only value gives "Host name is required.". A value longer than 255 characters is reported as too long. A value whose trimmed length differs from its raw length is reported as having leading or trailing white space. I flag this explicitly rather than trimming silently, because changing stored data is not the entity's business. Finally `Uri.CheckHostName` decides whether the remaining text is a DNS name, an IPv4 or an IPv6 address. If it answers `UriHostNameType.Unknown`, the host name is reported as invalid. This comes from `System`, which the class already imports, so no new dependency is involved.

For the port, the valid range is 1 through `IPEndPoint.MaxPort`. That needs `System.Net`, which becomes a new using, together with `System.Collections.Generic` for `List<string>`. `IPEndPoint.MinPort` is 0, but a stored link pointing at port 0 cannot address a peer, so I use my own constant of 1 and say why in its comment. The message names both the offending value and the range.

For the protocol type, `Enum.IsDefined(typeof(CommunicationTypes), m_ProtocolType)` catches numeric values that slipped in through deserialisation or a cast. It is written with the bare enum name, which resolves through the existing `using static` of `Enums`, the same way the field declaration resolves it. This assumes `CommunicationTypes` is a plain enum. If it turned out to be a flags enum, combined values would be reported, so that still has to be checked. An undefined value prints as its number when concatenated, so the message carries the raw value.

Description, user name, the enable flags and `NGS` are deliberately left out. The description is free text. The flags are always valid booleans. The property comment on `NGS` already states that null is an allowed value, so I do not contradict it. Whether the link is enabled also does not change the checks. A disabled link with port 0 is still misconfigured, and a caller who only cares about enabled links can filter on `IsEnable` first.

Two examples show the difference. Take an entity with `HostName` "" and `Port` 0 and a defined protocol. Today nothing reports anything. With the new method the list holds "Host name is required." and "Port 0 is outside the range 1-65535.", so the boolean property is false. Calling the throwing method raises `InvalidOperationException` with "TCP communication 0 is not usable: Host name is required. Port 0 is outside the range 1-65535.".

A second example has `HostName` "host1:4000" and `Port` 4000. The colon is neither valid in a DNS name nor part of an IPv4 address, and the text does not parse as IPv6. `Uri.CheckHostName` therefore answers Unknown, and the single message is "Host name 'host1:4000' is not a valid DNS name or IP address.". With `HostName` "host1" and `Port` 4 the list is empty.

The documentation comments on `HostName` and `Port` get a line each stating what a usable value looks like and where problems are reported. `ProtocolType` has no summary at all today, so it gets one. None of these comments claim the setters enforce anything, because they do not.

Nothing existing changes behaviour. `ToString`, `GetEntityKey`, both constructors and every getter and setter keep their lines, and the lists other code holds still contain the same type with the same serialised members. The new names avoid generic words like `Validate` or `IsValid`, because the `Entity` base class probably has members of its own and I do not want to hide or clash with any of them.

Tests should cover the following. An empty, a whitespace-only, a padded and a 256-character host name each give exactly one host message. "host1", an IPv4 literal and "::1" give none. Ports 0, -1 and 65536 are reported while 1 and 65535 are not. An out-of-range cast to `CommunicationTypes` is reported. A null `NGS` alone yields an empty list. The throwing method must include every message, and must not throw for a clean entity. Finally, a serialisation round trip should produce the same XML members as before, confirming the contract is untouched.

@@ -1,5 +1,7 @@
 using static Renrelor.DAL.Common.Enums;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace Renrelor.DAL.Common
@@ -22,6 +24,16 @@
         private bool m_IsEnable = default(bool);
         private bool m_IsKeepAliveEnable;
         private NGSConfigurationEntity m_NGS;
+
+        /// <summary>
+        /// Lowest port accepted for a link. Port 0 only means "let the system pick" and cannot address a peer.
+        /// </summary>
+        private const int c_nMinPort = 1;
+
+        /// <summary>
+        /// Longest host name accepted, the DNS limit for a full name.
+        /// </summary>
+        private const int c_nMaxHostNameLength = 255;
                
         #endregion
 
@@ -59,6 +71,8 @@
 
         /// <summary>
         /// Gets or sets the host name value.
+        /// A usable value is a DNS name or an IP address of at most 255 characters without surrounding
+        /// white space; other values are accepted here and reported by GetConfigurationErrors.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string HostName
@@ -100,6 +114,7 @@
 
         /// <summary>
         /// Gets or sets the port value.
+        /// A usable value lies between 1 and 65535; other values are accepted here and reported by GetConfigurationErrors.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int Port
@@ -108,6 +123,10 @@
             set { m_Port = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the protocol used on the link. Values that are not defined in CommunicationTypes
+        /// are accepted here and reported by GetConfigurationErrors.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public CommunicationTypes ProtocolType
         {
@@ -146,6 +165,15 @@
             set { m_NGS = value; }
         }
 
+        /// <summary>
+        /// Gets whether host name, port and protocol type form a usable link. Not part of the data
+        /// contract; computed from the current values on each call.
+        /// </summary>
+        public bool IsConfigurationValid
+        {
+            get { return GetConfigurationErrors().Count == 0; }
+        }
+
         #endregion
 
         public override string ToString()
@@ -160,6 +188,58 @@
         public override Object GetEntityKey()
         {
             return (long)m_nID;
+        }
+
+        /// <summary>
+        /// Checks the settings a connection attempt depends on and returns one message per problem found.
+        /// An empty list means the link can be used as configured. Description, user name, the enable
+        /// flags and NGS are not checked; NGS may legitimately be null.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(m_HostName))
+            {
+                errors.Add("Host name is required.");
+            }
+            else if (m_HostName.Length > c_nMaxHostNameLength)
+            {
+                errors.Add(String.Concat("Host name is longer than ", c_nMaxHostNameLength, " characters."));
+            }
+            else if (m_HostName.Trim().Length != m_HostName.Length)
+            {
+                errors.Add(String.Concat("Host name '", m_HostName, "' has leading or trailing white space."));
+            }
+            else if (Uri.CheckHostName(m_HostName) == UriHostNameType.Unknown)
+            {
+                errors.Add(String.Concat("Host name '", m_HostName, "' is not a valid DNS name or IP address."));
+            }
+
+            if (m_Port < c_nMinPort || m_Port > IPEndPoint.MaxPort)
+            {
+                errors.Add(String.Concat("Port ", m_Port, " is outside the range ", c_nMinPort, "-", IPEndPoint.MaxPort, "."));
+            }
+
+            if (!Enum.IsDefined(typeof(CommunicationTypes), m_ProtocolType))
+            {
+                errors.Add(String.Concat("Protocol type ", m_ProtocolType, " is not a known communication type."));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every configuration problem when the link is not usable.
+        /// Does nothing for a usable link.
+        /// </summary>
+        public void EnsureConfigurationValid()
+        {
+            List<string> errors = GetConfigurationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(String.Concat("TCP communication ", m_nID, " is not usable: ", String.Join(" ", errors)));
+            }
         }        
 
     }
